When saving or reading shipping price lists, several failures reach the user as bare, unhelpful text or as nothing at all. If no default price list is set, the user sees only a generic cast error. If saving a new price list does not return its id, the call quietly yields nothing and nobody is told why. When an entry of a price list fails to save or update, the raw database message gives no hint of which shipping method was being written. These cases should produce messages that say what went wrong and, for entries, which one. Return values should not change.

FuncPodajNazweDomyslnegoCennika runs a scalar SELECT of dbo.AUK_Func_PodajIdDomyslnegoCennika and unboxes the result straight to int. When no default price list is configured, the function probably returns SQL NULL. ExecuteScalar then gives DBNull.Value and the cast throws InvalidCastException. The catch passes the exception text to Utils.ErrorMessage, and on an English runtime that text is "Specified cast is not valid.". The user cannot tell from it that the actual cause is a missing default price list. The method still returns 0, which is also its error value.

I want to keep that return contract, because the auction form feeds the returned id straight into GetCennikDostawDataTable. So I read the scalar into an object first. If it is null or DBNull.Value, I report "Nie ustawiono domyślnego cennika wysyłki." through Utils.ErrorMessage and leave idCennika at 0. Otherwise I cast as before. The connection is then closed on the normal path, which is also an improvement over the present case, where the exception path skips conn.Close. A non-int result still throws and goes through the catch as today. Under the present lines, a NULL result gives the cast message and 0. Under the new lines, it gives the Polish message and 0. A result of 5 gives 5 either way, with no message.

ZapiszCennikWysylki reads the new id only when exactly one row comes back. Its own comment says that any other row count leaves lastInserted as null "without reporting an error". A procedure that returns no rows, for example because it does not end with a SELECT of the id, therefore produces a null return and no message at all. A row whose ID is NULL behaves the same way: ToString gives "", and MSSQLHelper.GetNullableInt32 probably turns that into null. I add an else branch that reports the row count. For zero rows the message reads "Nie udało się odczytać identyfikatora zapisanego cennika wysyłki (liczba zwróconych wierszy: 0)." Inside the one-row branch, a null lastInserted gets its own message. In both cases the return value stays null, so existing callers behave as before. I also correct the comment above the if, because it would otherwise claim the opposite of what the code now does. The price list form probably checks for a null id on its save path and may show its own notice. That still has to be checked, and at worst the user sees two messages instead of none.

I considered throwing from these branches instead, so that the existing catch would report them. That would route a logical failure through exception handling only to end up at the same Utils.ErrorMessage call. The explicit branches are clearer and keep the same return values.

ZapiszPozycjeCennikaWysylki and ZmodyfikujPozycjeCennikaWysylki are void. The price list form probably calls them once per shipping method while saving a list. When one fails, the catch shows only err.Message, so a constraint violation or a conversion error in @PierwszaSztuka appears with no indication of which method caused it. In a loop over many methods, that makes the failing row hard to find. I prefix the message with the operation and the shipmentName argument, which is already in scope in both methods. The texts are "Błąd zapisu pozycji cennika wysyłki '...': " for the insert and "Błąd modyfikacji pozycji cennika wysyłki '...': " for the update. A null shipmentName simply becomes ''. I keep the existing filter that skips empty or single-space messages, so an exception that was silent stays silent.

I leave GetKategorieAllegroPath alone. Its fixed error text is returned into a label rather than reported, and changing it would alter what the form displays. The other catch blocks keep their raw messages. They are single reads whose purpose is already obvious from the screen that fails.

Tests should check three things. A NULL scalar yields 0 and exactly one call to Utils.ErrorMessage with the new text, and a normal id returns that id with no message. ZapiszCennikWysylki returns null and reports the row count for zero and for two rows, and returns the id with no message for one row with a valid ID. A failing entry save reports a message that contains the shipment name, followed by the original exception text.

@@ -122,10 +122,18 @@
                 {
                     selCommand.CommandTimeout = Globalne.CommandTimeoutShort;
                     selCommand.CommandType = CommandType.Text;
-                    // If the function returns SQL NULL, ExecuteScalar gives DBNull.Value and this
-                    // unboxing cast throws InvalidCastException. The catch block then shows that
-                    // message and the method returns 0.
-                    idCennika = (int)selCommand.ExecuteScalar();
+                    // If the function returns SQL NULL, ExecuteScalar gives DBNull.Value. That
+                    // means no default price list is configured, so it is reported in words the
+                    // user understands and idCennika stays 0 instead of the cast failing.
+                    object wynik = selCommand.ExecuteScalar();
+                    if (wynik == null || wynik == DBNull.Value)
+                    {
+                        Utils.ErrorMessage("Nie ustawiono domyślnego cennika wysyłki.");
+                    }
+                    else
+                    {
+                        idCennika = (int)wynik;
+                    }
                 }
 
                 conn.Close();
@@ -486,7 +494,8 @@
                     dt.Load(selCommand.ExecuteReader());
 
                     // The new id is taken only when exactly one row comes back. Any other row
-                    // count leaves lastInserted as null without reporting an error.
+                    // count, or a row without a usable ID, leaves lastInserted as null and is
+                    // reported through Utils.ErrorMessage.
                     if (dt.Rows.Count == 1)
                     {
                         DataRow drCennikWysylki = (DataRow)dt.Rows[0];
@@ -494,6 +503,15 @@
                         // The ID column is turned into text first, and
                         // MSSQLHelper.GetNullableInt32 then turns that text into int?.
                         lastInserted = MSSQLHelper.GetNullableInt32(drCennikWysylki["ID"].ToString());
+
+                        if (lastInserted == null)
+                        {
+                            Utils.ErrorMessage("Procedura nie zwróciła identyfikatora zapisanego cennika wysyłki.");
+                        }
+                    }
+                    else
+                    {
+                        Utils.ErrorMessage("Nie udało się odczytać identyfikatora zapisanego cennika wysyłki (liczba zwróconych wierszy: " + dt.Rows.Count + ").");
                     }
                 }
 
@@ -635,9 +653,11 @@
             }
             catch (Exception err)
             {
-                if (!String.IsNullOrEmpty(err.Message) && err.Message != " ")
-                {
-                    Utils.ErrorMessage(err.Message);
+                // The shipment name is part of the message so that a failure while saving many
+                // entries in a row points at the entry that caused it.
+                if (!String.IsNullOrEmpty(err.Message) && err.Message != " ")
+                {
+                    Utils.ErrorMessage("Błąd zapisu pozycji cennika wysyłki '" + shipmentName + "': " + err.Message);
                 }
             }
         }
@@ -682,9 +702,10 @@
             }
             catch (Exception err)
             {
-                if (!String.IsNullOrEmpty(err.Message) && err.Message != " ")
-                {
-                    Utils.ErrorMessage(err.Message);
+                // As in the insert method, the shipment name identifies the failing entry.
+                if (!String.IsNullOrEmpty(err.Message) && err.Message != " ")
+                {
+                    Utils.ErrorMessage("Błąd modyfikacji pozycji cennika wysyłki '" + shipmentName + "': " + err.Message);
                 }
             }
         }
